Callers that want only the invoice rows from a certain period must load the whole table and write their own date selection, including a decision about rows that have no transaction date. That invites each caller to settle the boundaries differently.

We want to list transactions for a date range, with both ends inclusive and either end optional. The caller must state whether undated rows are kept. A range that starts after it ends should be rejected at the call. The same date test should be usable on a single loaded row. The existing full listing must behave as it does today.

Today the only listing is ListAsync, and its own summary says what that means: the query takes the whole table with no filter or ordering, and selection is left to the caller. For a full extract that is fine. For a run that covers one period, every caller has to wrap the stream in its own condition on TransactionDate.

That condition is easy to get subtly wrong, because TransactionDate is a nullable DateOnly. A lifted comparison such as TransactionDate >= From gives false when the date is null, so a straightforward filter silently drops undated rows. In a migration, a row that disappears without anyone choosing it is worse than one that turns up unexpectedly. The rule belongs beside the property, and the question of undated rows should be put to the caller openly.

The obvious alternative is a WHERE clause in the query that ListAsync builds. I decide against it for two reasons. ListAsync takes a DatabaseConnectionType, so the query probably has to run on more than one kind of database, and date literals are not written the same way everywhere; the call to LegacyParser.ListAsync here passes only query text, with no parameters for values. The second reason is that the date on the record has been through OldIsNull, which by its name turns very old placeholder dates into null. SQL would compare the raw column, so a placeholder would count as a genuine early date there and as undated on the record. Selecting on the parsed value keeps one meaning.

The cost is that the whole table is still read. What the caller gains is a smaller stream and one shared rule, not less database work, and the new summary says so plainly. Rows are still tested one at a time as they arrive, so nothing is buffered. If reading time ever matters more, the query can be narrowed later behind the same method.

I put the rule in IsDatedWithin on the record and let ListByDateAsync apply it to what ListAsync yields. A separate method name, not an overload, leaves the existing signature and its optional Token alone, so calls to ListAsync resolve exactly as before. The selected items are the same Transaction objects, so the existing check that treats a row with a non-blank PaymentId as a payment works on them unchanged. IncludeUndated has no default, because either default would hide the decision I want made.

Take From as 2020-01-01 and Through as 2020-12-31, with three rows dated 2020-12-31, 2021-01-01 and null. ListAsync yields all three now and still will. ListByDateAsync yields the first, since the upper bound is compared with <=, and leaves out the second. The third depends only on IncludeUndated: true keeps it, false drops it. With From null and the same Through, a row dated 1999-05-03 is kept as well, because a missing bound sets no limit. With both bounds null, every dated row passes and the flag alone decides the undated ones.

A reversed range, say From 2021-01-01 and Through 2020-12-31, would otherwise match no dated row and look like an empty table. It should throw an ArgumentException instead. The timing matters: a check inside an async iterator runs only when enumeration starts, possibly far from the faulty call. So ListByDateAsync is an ordinary method that checks and then hands over to a private iterator. The check From > Through is false when either side is null, so open ranges pass, and equal bounds are accepted as a single day.

Cancellation needs some care too. The token goes to ListAsync as before, and the iterator also marks its own token with EnumeratorCancellation, so a token given through WithCancellation on the result is honoured as well. That attribute lives in System.Runtime.CompilerServices, which needs a using directive. The header and the ListAsync summary also have to change, since the claim that any selection happens in the caller stops being true.

Tests can pin most of this on IsDatedWithin without a database: a date equal to each bound, one day outside each bound, each bound missing, and a null date with the flag both ways. One more test should call ListByDateAsync with a reversed range and expect the exception before anything is enumerated. Order needs no special handling, as the iterator passes rows on in the order they arrive.

@@ -3,8 +3,11 @@
  * SELECT * query over that table and passes it, with the private Parser, to
  * LegacyParser.ListAsync, which hands Parser a DataReaderParserContext for each row. Parser reads
  * each column through that context into the required init-only properties, so every record is
- * fully populated when it is built.
+ * fully populated when it is built. ListByDateAsync yields only the records whose TransactionDate
+ * falls in a requested range, selecting on the parsed value and not in the query.
  */
+using System.Runtime.CompilerServices;
+
 namespace UniversalMigrator.Extract.BillQuick.Legacy;
 
 internal record Transaction : LegacyBase
@@ -13,6 +16,9 @@
     public required string PaymentId { get; init; }
     public required string MatterId { get; init; }
     public required string ClientId { get; init; }
+    /// <summary>
+    /// Null when the row has no usable date, which includes any value that OldIsNull turns into null.
+    /// </summary>
     public required DateOnly? TransactionDate { get; init; }
     public required decimal BilledAmount { get; init; }
     public required decimal PaymentAmount { get; init; }
@@ -23,6 +29,20 @@
     public required string Custom_Invoice_Other3 { get; init; }
     public required string Custom_Invoice_Other4 { get; init; }
     public required string Custom_Invoice_Other5 { get; init; }
+
+    /// <summary>
+    /// Both bounds are inclusive and a null bound sets no limit. A row without a TransactionDate
+    /// cannot be compared, so IncludeUndated alone decides whether it matches.
+    /// </summary>
+    public bool IsDatedWithin(DateOnly? From, DateOnly? Through, bool IncludeUndated)
+    {
+        if (TransactionDate is not { } Date)
+        {
+            return IncludeUndated;
+        }
+
+        return (From is null || Date >= From) && (Through is null || Date <= Through);
+    }
 
     /// <summary>
     /// Adds InvoiceReferenceCode to the base debugger text, so individual rows can be told apart
@@ -62,8 +82,9 @@
     }
 
     /// <summary>
-    /// The query takes the whole table with no filter or ordering, so any selection or sorting has
-    /// to happen in the caller. The cancellation token is passed straight through to LegacyParser.
+    /// The query takes the whole table with no filter or ordering. ListByDateAsync selects by date;
+    /// any other selection, and all sorting, has to happen in the caller. The cancellation token is
+    /// passed straight through to LegacyParser.
     /// </summary>
     public static IAsyncEnumerable<Transaction> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -74,4 +95,29 @@
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
+
+    /// <summary>
+    /// Yields the rows of ListAsync that satisfy IsDatedWithin. The whole table is still read. A
+    /// reversed range is rejected here, before enumeration starts.
+    /// </summary>
+    public static IAsyncEnumerable<Transaction> ListByDateAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateOnly? From, DateOnly? Through, bool IncludeUndated, CancellationToken Token = default)
+    {
+        if (From > Through)
+        {
+            throw new ArgumentException("From must not be later than Through.", nameof(From));
+        }
+
+        return FilterByDateAsync(ListAsync(ConnectionString, ConnectionType, Token), From, Through, IncludeUndated, Token);
+    }
+
+    private static async IAsyncEnumerable<Transaction> FilterByDateAsync(IAsyncEnumerable<Transaction> Items, DateOnly? From, DateOnly? Through, bool IncludeUndated, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Item in Items.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (Item.IsDatedWithin(From, Through, IncludeUndated))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
